The set's Items property returns its contents in an order decided by hash codes, not by the order the items were added. For types whose hash code is not stable between runs, the same sequence of additions can produce differently ordered lists, so page output built from fonts, images or link targets may not be reproducible.

Items should always come back in the order they were first added. Adding an item already present must not move it, while removing it and adding it again should put it last. Counting, and each call returning its own list, must stay as they are.

Items walks the bucket array from index 0 upwards and, inside each bucket, follows Next to the end of the chain. The comment above it says as much: bucket order first, chain order second, not insertion order. The position of an item in the result is therefore a by-product of which bucket it falls into, and that comes from its hash code.

That would be harmless if the list were only used for membership, but it is not. The page code loops over the Items of its target set and hands out the Items of its font and image sets, so the order can reach whatever is written from them. Those element types probably rely on the default hash code of a reference type, which is not guaranteed to repeat from one run to the next. I have to check whether any of them overrides it, but the set should not depend on that to give a repeatable list.

Take three items A, B and C that fall into buckets 5, 3 and 2 and are added in that order. Today the walk reaches bucket 2 first, so Items gives C, B, A. If another run assigns hash codes that put them in buckets 1, 8 and 4, the same three calls give A, C, B. With the order recorded as items arrive, both runs give A, B, C, because the bucket numbers no longer play any part in building the list.

The cause is that nothing in the set remembers arrival. A chain does keep its own entries in the order they were appended, since a new entry is hung on last.Next, but nothing relates an entry in one bucket to an entry in another. No cleverer walk over _buffer can recover this, so the set needs one more piece of state covering all buckets at once.

I considered sorting the result, either in Items or in each caller. T has no ordering that the set can assume, and sorting by hash code would bring back the same instability. Numbering the entries and sorting by that number would work, but every read would then pay for a sort. A plain list of items beside the buckets makes reading trivial, but removal would have to search it and shift everything behind the match, which wastes what the buckets are there for.

A LinkedList&lt;T&gt; fits better. Appending is constant time, and removal is constant time too as long as I hold the node and not just the value. So each entry remembers the node that AddLast returns for it, in a Position property, and Remove passes that node straight to the linked list. Holding the node also matters for correctness: removing by value would make the linked list compare with the default equality of T, which may disagree with the comparer the set was given. With the node there is no second notion of equality. LinkedList&lt;T&gt; lives in System.Collections.Generic alongside List&lt;T&gt;, so no new dependency comes with it.

The order list has to stay in step with the buckets everywhere entries come or go. Add creates an entry in two places, one for an empty bucket and one for the end of a chain, and both must append. The early return for an item already present happens before either of them, so a duplicate neither adds a node nor moves the old one. Remove drops the node next to the _count decrement, and Clear empties the order list where it resets _count. Missing the Clear case would be the nastiest slip, because Items would go on returning items that the set no longer contains.

Removing and re-adding needs a defined answer. With A, B and C from the first example, removing A and adding it again leaves Items at C, B, A today, since A returns to bucket 5. Under the new rule it becomes B, C, A, because A now counts as the latest arrival. That is the natural reading of insertion order, and I want the comment on Items to say so explicitly.

Callers keep the same signature and still get a fresh List&lt;T&gt; on every call, copied from the order list, so changing the set while looping over a returned list remains safe. What they will notice is the order itself, which is the purpose of the change. The price is one extra linked list node per item, and I accept that for these sets. The existing one-argument entry constructor stays public, and the one that also takes a node is internal because only the set has a use for it.

Tests should use a comparer with chosen hash codes, so that bucket placement is under control. They should cover items added against bucket order, several items sharing one bucket, a duplicate Add that leaves both order and Count alone, removal of the first, a middle and the last item, removal followed by a second Add, and Clear followed by new items. In each case Items should match the expected sequence exactly and its length should equal Count.

@@ -21,6 +21,12 @@
 		private int _count;
 
 		/// <summary>
+		/// Every item of the set, oldest first, whatever bucket it is in. Each entry keeps its node
+		/// in this list, so an item can be taken out without searching for it.
+		/// </summary>
+		private LinkedList<T> _order = new LinkedList<T>();
+
+		/// <summary>
 		/// Used for both hashing and equality; EqualityComparer&lt;T&gt;.Default is used when none
 		/// is given.
 		/// </summary>
@@ -71,35 +77,15 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call, in bucket order and then chain order within a bucket, so
-		/// the result does not follow insertion order.
+		/// Builds a new list on each call, in the order in which the items were added. Adding an
+		/// item that is already present does not move it; removing an item and adding it again puts
+		/// it last.
 		/// </summary>
 		public List<T> Items
 		{
 			get
 			{
-				List<T> items = new List<T>(_count);
-
-				for (int i = 0; i < _capacity; i++)
-				{
-					HashSetEntry entry = _buffer[i];
-
-					if (entry != null)
-					{
-						items.Add(entry.Item);
-										
-						entry = entry.Next;						
-
-						while (entry != null)
-						{
-							items.Add(entry.Item);
-							
-							entry = entry.Next;
-						}
-					}
-				}
-
-				return items;
+				return new List<T>(_order);
 			}
 		}
 
@@ -119,7 +105,7 @@
 
 			if (entry == null)
 			{
-				_buffer[hash] = new HashSetEntry(item);
+				_buffer[hash] = new HashSetEntry(item, _order.AddLast(item));
 				_count++;
 				return;
 			}
@@ -138,7 +124,7 @@
 				entry = entry.Next;
 			}
 
-			last.Next = new HashSetEntry(item);
+			last.Next = new HashSetEntry(item, _order.AddLast(item));
 			_count++;
 		}
 
@@ -149,6 +135,7 @@
 				for (int i = 0; i < _capacity; i++)
 					_buffer[i] = null;
 
+				_order.Clear();
 				_count = 0;
 			}
 		}
@@ -198,6 +185,9 @@
 					else
 						_buffer[hash] = first.Next;
 
+					// Removed by node, not by value, so that only the set's own comparer decides
+					// which items are equal.
+					_order.Remove(current.Position);
 					_count--;
 
 					return;
@@ -231,6 +221,16 @@
 				_item = item;
 			}
 
+			internal HashSetEntry(T item, LinkedListNode<T> position) : this(item)
+			{
+				Position = position;
+			}
+
+			/// <summary>
+			/// The item's node in the set's insertion-order list.
+			/// </summary>
+			internal LinkedListNode<T> Position { get; private set; }
+
 			public T Item
 			{
 				get { return _item; }
